The player info panel spells out by hand which of its three pages are on or off in every place that changes them, and repeats the same lookup for each of the nine item counts inside one very long refresh. A slip in any copy would leave the wrong page showing or a count under the wrong label, and nothing in the code would stand out. Please restructure this so that page visibility and the item-count rule are each stated once, and the refresh reads as distinct sections. What players see must stay exactly the same.

The panel does two jobs here: it decides which of three page objects are active, and it copies player data into labels. Both work today, but both are written in longhand. Seven methods each carry their own three SetActive calls, and RefreshPlayerInfo carries nine copies of a lookup, a null check and a label assignment. This is a readability and maintenance problem, not a wrong result, so the whole constraint on my work is that every label and every page ends up as it does now.

The page code is where a slip is easiest to miss. ShowPage3 is false, false, true; ShowPage1 is true, false, false; OnToPage2Click is false, true, false. The meaning sits in the position of a boolean, and a reader has to match three object names against three literals to check it. ShowFirstAndThirdPage and ShowPage1AndPage3 go further and contain identical bodies, with only a comment saying that they agree.

I want a page state to be a value that names its pages. A small private flags enum does that: Page1 is 1, Page2 is 2, Page3 is 4, with None and All for the two ends. One method, SetVisiblePages, takes such a value and makes the three SetActive calls. It always writes all three objects, because the present helpers do, and that is what keeps the result independent of whatever was showing before.

Take the third page as an example. Today ShowPage3 sends false, false and true to the three objects. With the new code it passes InfoPages.Page3, which is 4. Masking 4 with 1 gives 0, with 2 gives 0, and with 4 gives 4, so the calls are again false, false and true, in the same order. For pages one and three together the value is 5, and the masks give true, false, true, which matches the two existing bodies.

I considered a method with three boolean parameters instead. It would be shorter, but a call with true, false, true has the same weakness as the code it replaces: the reader still counts positions. A plain page number would not do either, since the panel has states with two pages, all pages and no pages. The combinations are already part of what these helpers express, so flags fit them directly.

I keep every existing helper under its present name and signature. Some of them may be reached from elsewhere in the program, which I would have to check before dropping any, and the goal does not need it. ShowFirstAndThirdPage simply calls ShowPage1AndPage3, so the claim in its comment that the two set the same state becomes something the code guarantees. OnToPage2Click has a comment saying it sets the objects directly and not through a helper; that stops being true, so the comment has to change with it.

The item counts have a similar shape. One item variable and one amount variable are declared up front and then overwritten nine times, and a comment has to explain that nothing carries over from one item to the next. Each group names an id on its first line and a label on its third, so a copied group with only one of the two adjusted would compile and quietly show one item's amount under another's label.

ShowItemAmount takes the label and the item id together, so the pairing is made on a single line. Its locals live for one lookup only, which means the warning about carrying values over has nothing left to warn about. The rule for a missing item, that null becomes 0, is then written once along with the comment that explains it.

With values: if the player holds 7 of the item behind wineItemId, the present lines fetch the entry, set amount to 7 and write "7" to wine. The new call does the same three things inside ShowItemAmount and writes "7". If there is no entry for flagItemId, TryGetValue leaves item null, amount is 0 and flag reads "0", both today and afterwards. An entry that exists with an amount of 0 also reads "0" in both cases, so the panel still draws no distinction between the two.

I also thought about an array pairing labels with ids and a loop over it. The labels are instance fields, so the array would have to be built after they are populated, and that brings in a question of initialisation order which the present code does not have. Nine explicit calls are just as compact at this size, can be searched by label name, and keep the dependence on the player's data inside the refresh itself.

With the lookups out of the way, RefreshPlayerInfo is still a long run of assignments covering unrelated things. I split it at the seams that already exist: account details up to the experience label, then money through food, then the time fields, then the counts. The friend invite count sits between the times and the copper label today, and it is itself a count, so it opens the last section. That way the labels are written in the same sequence as before, and no section has to be interrupted to preserve it.

RefreshPlayerInfo keeps its name, its lack of parameters and its role of rewriting everything, so whatever triggers it needs no change. I am deliberately not making it refresh some sections and skip others. The separate methods would allow that later, but a partial refresh would change which values are current at a given moment, and that is a visible difference nobody should get from a restructuring. For the same reason the joining strings and time formatters stay as they are.

Two smaller comments need care. The one above the item ids says they are used as keys in RefreshPlayerInfo, and it should point to the methods that now use them. The explanation of how current and maximum values are joined sits above the experience label, while the command and food labels, which do the same, land in the next section, so that section's summary should mention it. The remark about time formatters becomes the summary of the time section.

The program's tests already check activeSelf on the first and third page objects, and those checks should hold untouched. Beyond them, a useful test would run every page helper from both an all-visible and an all-hidden start and compare all three objects, which pins the independence from earlier state. For the counts, I would give each of the nine items a different amount, leave one out, and check that each label shows its own number and the missing one shows "0". Distinct amounts matter, because equal ones would hide a swapped pair.

@@ -91,8 +91,8 @@
     public GOButton backPage2Btn;
 
     /// <summary>
-    /// Item ids used as keys into the player's CashItems in RefreshPlayerInfo. exchangeItemId is
-    /// also looked up in the CashItems table to get the icon and name.
+    /// Item ids that RefreshCounts hands to ShowItemAmount as keys into the player's CashItems.
+    /// exchangeItemId is also looked up in the CashItems table to get the icon and name.
     /// </summary>
     private uint fullCornItemId = 2301902u;
     private uint halfCornItemId = 2301901u;
@@ -148,13 +148,35 @@
     }
 
     /// <summary>
+    /// The info pages as bits, so that one value can name any set of visible pages.
+    /// </summary>
+    [System.Flags]
+    private enum InfoPages
+    {
+        None = 0,
+        Page1 = 1,
+        Page2 = 2,
+        Page3 = 4,
+        All = Page1 | Page2 | Page3
+    }
+
+    /// <summary>
+    /// Shows exactly the given pages and hides the others. All three objects are set on every
+    /// call, so the result never depends on which pages were showing before.
+    /// </summary>
+    private void SetVisiblePages(InfoPages pages)
+    {
+        info2Page1GO.SetActive((pages & InfoPages.Page1) != 0);
+        info2Page2GO.SetActive((pages & InfoPages.Page2) != 0);
+        info2Page3GO.SetActive((pages & InfoPages.Page3) != 0);
+    }
+
+    /// <summary>
     /// Makes all three pages visible at once.
     /// </summary>
     private void ShowAllPages()
     {
-        info2Page1GO.SetActive(true);
-        info2Page2GO.SetActive(true);
-        info2Page3GO.SetActive(true);
+        SetVisiblePages(InfoPages.All);
     }
 
     /// <summary>
@@ -162,9 +184,7 @@
     /// </summary>
     private void ShowPage3()
     {
-        info2Page1GO.SetActive(false);
-        info2Page2GO.SetActive(false);
-        info2Page3GO.SetActive(true);
+        SetVisiblePages(InfoPages.Page3);
     }
 
     /// <summary>
@@ -172,9 +192,7 @@
     /// </summary>
     private void ShowFirstAndThirdPage()
     {
-        info2Page1GO.SetActive(true);
-        info2Page2GO.SetActive(false);
-        info2Page3GO.SetActive(true);
+        ShowPage1AndPage3();
     }
 
     /// <summary>
@@ -182,9 +200,7 @@
     /// </summary>
     private void ShowPage1()
     {
-        info2Page1GO.SetActive(true);
-        info2Page2GO.SetActive(false);
-        info2Page3GO.SetActive(false);
+        SetVisiblePages(InfoPages.Page1);
     }
 
     /// <summary>
@@ -192,9 +208,7 @@
     /// </summary>
     private void HideAllPages()
     {
-        info2Page1GO.SetActive(false);
-        info2Page2GO.SetActive(false);
-        info2Page3GO.SetActive(false);
+        SetVisiblePages(InfoPages.None);
     }
 
     /// <summary>
@@ -202,9 +216,7 @@
     /// </summary>
     private void ShowPage1AndPage3()
     {
-        info2Page1GO.SetActive(true);
-        info2Page2GO.SetActive(false);
-        info2Page3GO.SetActive(true);
+        SetVisiblePages(InfoPages.Page1 | InfoPages.Page3);
     }
 
     /// <summary>
@@ -212,6 +224,17 @@
     /// it must be called again after the data changes.
     /// </summary>
     private void RefreshPlayerInfo()
+    {
+        RefreshAccount();
+        RefreshResources();
+        RefreshTimes();
+        RefreshCounts();
+    }
+
+    /// <summary>
+    /// Writes the labels that identify the player, and their level, honor and experience.
+    /// </summary>
+    private void RefreshAccount()
     {
         playerAccount.text = Main.UserPlayer.Info.Account;
         playerNickName.text = Main.UserPlayer.Info.Name;
@@ -221,64 +244,67 @@
         // Current and maximum values are joined with a fixed string between them. For example, Exp
         // 40 and NextExp 100 give "40", the string, then "100".
         exp.text = Main.UserPlayer.Info.Exp.ToString() + "MSG_GUILDWAR_MAINPOPUP_INFO_GWMSG_HEADER" + Main.UserPlayer.Info.NextExp.ToString();
+    }
+
+    /// <summary>
+    /// Writes the currencies, then command and food. The last two join their current and maximum
+    /// values with a fixed string, as the experience label does.
+    /// </summary>
+    private void RefreshResources()
+    {
         money.text = Main.UserPlayer.Info.Money.ToString();
         gem.text = Main.UserPlayer.Info.Gem.ToString();
         gmoney.text = Main.UserPlayer.Info.gMoney.ToString();
         command.text = Main.UserPlayer.Info.Command.ToString() + "MSG_POPUP_CONFIRM_BUTTON" + Main.UserPlayer.Info.MaxCommand.ToString();
         food.text = Main.UserPlayer.Info.Strength.ToString() + "MSG_WARRIOR_TIME_SOON" + Main.UserPlayer.Info.MaxStrength.ToString();
-        // The time fields use different Main formatters, and each one is prefixed with a
-        // language-table string where one is used.
+    }
+
+    /// <summary>
+    /// Writes the time labels. They use different Main formatters, and each one is prefixed with a
+    /// language-table string where one is used.
+    /// </summary>
+    private void RefreshTimes()
+    {
         stopWarTime.text = Main.ProtectTimeToString(Main.UserPlayer.Info.ProtectedTime);
         nextfoodRecoveryTime.text = Main.gGlobal.Tables.Language.GetMessage("MSG_COPPER_BUY_REQUEST_COIN_HEADER") + Main.SecondToTimeString(Main.UserPlayer.Info.StrengthCD);
         maxfoodRecoveryTime.text = Main.gGlobal.Tables.Language.Translate("/") + Main.SecondToShortTimeString(Main.UserPlayer.Info.MaxStrengthCD);
         nextCommandRecoveryTime.text = Main.gGlobal.Tables.Language.GetMessage(".png") + Main.SecondToClockString(Main.UserPlayer.Info.CommandCD);
         maxCommandRecoveryTime.text = Main.gGlobal.Tables.Language.GetCaption("BattleScene/avatar/AvatarAtlas") + Main.SecondToTimeString(Main.UserPlayer.Info.MaxCommandCD);
+    }
+
+    /// <summary>
+    /// Writes the friend invite count, copper and wmoney from Info, then the owned amount of each
+    /// item. Each line below pairs a label with the id of the item it shows.
+    /// </summary>
+    private void RefreshCounts()
+    {
         frientInvNum.text = Main.UserPlayer.Info.FriendInviteCount.ToString();
 
         copper.text = Main.UserPlayer.Info.Copper.ToString();
         wmoney.text = Main.UserPlayer.Info.WMoney.ToString();
-        // item and amount are reused by each lookup below. Every lookup overwrites both, so no
-        // value carries over from the previous item.
+
+        ShowItemAmount(halfCorn, halfCornItemId);
+        ShowItemAmount(fullCorn, fullCornItemId);
+        ShowItemAmount(fullCommand, fullCommandItemId);
+        ShowItemAmount(wine, wineItemId);
+        ShowItemAmount(stopWar, stopWarItemId);
+        ShowItemAmount(noOne, noOneItemId);
+        ShowItemAmount(roll, rollItemId);
+        ShowItemAmount(flag, flagItemId);
+        ShowItemAmount(exchange, exchangeItemId);
+    }
+
+    /// <summary>
+    /// Writes into the label how many of the item the player owns.
+    /// </summary>
+    private void ShowItemAmount(UILabel label, uint itemId)
+    {
         PlayerCashItem item = null;
-        uint amount = 0;
-
-        Main.UserPlayer.CashItems.TryGetValue(halfCornItemId, out item);
+        Main.UserPlayer.CashItems.TryGetValue(itemId, out item);
         // The null check turns an item the player doesn't hold into 0. For example, no half-corn
         // entry leaves item null, so amount is 0 and the label reads "0".
-        amount = (item != null ? item.Amount : 0);
-        halfCorn.text = amount.ToString();
-
-        Main.UserPlayer.CashItems.TryGetValue(fullCornItemId, out item);
-        amount = (item != null ? item.Amount : 0);
-        fullCorn.text = amount.ToString();
-
-        Main.UserPlayer.CashItems.TryGetValue(fullCommandItemId, out item);
-        amount = (item != null ? item.Amount : 0);
-        fullCommand.text = amount.ToString();
-
-        Main.UserPlayer.CashItems.TryGetValue(wineItemId, out item);
-        amount = (item != null ? item.Amount : 0);
-        wine.text = amount.ToString();
-
-        Main.UserPlayer.CashItems.TryGetValue(stopWarItemId, out item);
-        amount = (item != null ? item.Amount : 0);
-        stopWar.text = amount.ToString();
-
-        Main.UserPlayer.CashItems.TryGetValue(noOneItemId, out item);
-        amount = (item != null ? item.Amount : 0);
-        noOne.text = amount.ToString();
-
-        Main.UserPlayer.CashItems.TryGetValue(rollItemId, out item);
-        amount = (item != null ? item.Amount : 0);
-        roll.text = amount.ToString();
-
-        Main.UserPlayer.CashItems.TryGetValue(flagItemId, out item);
-        amount = (item != null ? item.Amount : 0);
-        flag.text = amount.ToString();
-
-        Main.UserPlayer.CashItems.TryGetValue(exchangeItemId, out item);
-        amount = (item != null ? item.Amount : 0);
-        exchange.text = amount.ToString();
+        uint amount = (item != null ? item.Amount : 0);
+        label.text = amount.ToString();
     }
     // The refresh's time step.
     private float delTime;
@@ -299,13 +325,11 @@
     }
 
     /// <summary>
-    /// Shows only the second page by setting the three objects directly, not through a helper.
+    /// Shows only the second page.
     /// </summary>
     private void OnToPage2Click()
     {
-        info2Page1GO.SetActive(false);
-        info2Page2GO.SetActive(true);
-        info2Page3GO.SetActive(false);
+        SetVisiblePages(InfoPages.Page2);
     }
 
     private void OnToPage3Click()
